This enemy's health is never shown on screen, although the script already takes background and foreground bar textures and works out a screen position and size for a bar. Players should see the bar shrink with each hit, and designers should be able to turn it off per enemy.

`Start` reads `clockFG.width` into `clockFGMaxWidth` and computes `btnHealthX`, `btnHealthY`, `btnHealthWidth` and `btnHealthHeight` as fractions of `SH`. Nothing in the script draws with any of these values. The designer assigns `clockBG` and `clockFG`, but the bar never appears. Meanwhile `HEALTH` drops by 250 per tagged contact from `INITIAL_HEALTH` of 500, so the player gets no feedback on how close the enemy is to dying.

I will add an `OnGUI` that draws `clockBG` across the full computed rect. Over it goes `clockFG`, with its width scaled by `HEALTH / INITIAL_HEALTH`. I scale the screen width `btnHealthWidth`, not `clockFGMaxWidth`. That field is a texture pixel width, while the rect is laid out in screen units, so mixing the two would make the bar's length depend on the texture. `currentHealth` is set to 102 and has no clear relation to the 500-point scale, so I leave it alone rather than guess at its meaning. A public `showHealthBar` flag, default true, lets a designer hide the bar for an enemy without removing the textures.

`HEALTH` can go below zero. The `HEALTH -= 250` sits outside the `!enemy18death` check, so a third contact gives -250. The fraction therefore needs `Mathf.Clamp01`, or the foreground rect would get a negative width. The script probably sits on the sword, since it is enabled on the "shortSword" object elsewhere, so `activefalse` hiding `enemy18` does not stop `OnGUI`. I skip drawing when `enemy18.activeSelf` is false, so the bar disappears with the enemy. `HEALTH` is static and shared, so this bar shows the same value any other instance would. That matches how the rest of the script already treats it.

With `SH` at 1080, `btnHealthWidth` is 358. Today, at any health, nothing is drawn. After the change the foreground is 358 wide at 500 health and 179 after one hit. After a third contact (`HEALTH` -250) it is 0, and it vanishes entirely once `enemy18` is deactivated four seconds after `stop`. A test should cover those widths and the hidden state.

@@ -23,6 +23,8 @@
 	public AudioClip diesound;
 	public Texture clockBG;
 	public Texture clockFG;
+	// Draws clockBG/clockFG as this enemy's health bar; turn off to hide it.
+	public bool showHealthBar = true;
 	private float clockFGMaxWidth;
 	private float currentHealth;
 	private int btnHealthX;
@@ -67,6 +69,18 @@
 	     }
 	}
 	
+	public void OnGUI()
+	{
+		// The bar goes away with the enemy once activefalse has hidden it.
+		if (!showHealthBar || !enemy18.activeSelf)
+			return;
+		
+		// HEALTH keeps dropping on contacts after death, so clamp to keep the width non-negative.
+		float fraction = Mathf.Clamp01((float)HEALTH / INITIAL_HEALTH);
+		GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
+		GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth * fraction, btnHealthHeight), clockFG, ScaleMode.StretchToFill);
+	}
+	
 	
 		public void OnCollisionEnter (Collision collision)
 	{
